A revision number or ideas count too large for an int is silently turned into a different number when the list answer is read. A huge revision can come out as a small, believable one, which the client may then send back as the revision it holds. A huge ideas count can even come out negative, although the contract rules that out. An unusable revision should read like a missing one, and an oversized count should stay at the largest value we can hold. Values that fit must read as they do now.

The reader takes rev into a long, with 0 for a missing value, and then hands it to the record through a bare (int)rev cast. IdeasCount does much the same: Math.Max(0, ...) sets a floor on the number and the result is cast to int. Neither place checks the upper end. In C#'s default unchecked context such a cast keeps the low 32 bits and reports nothing; if the project is built with checked arithmetic, it throws instead. Both are poor answers to an odd number from the server. J.Int probably returns a nullable long, given how its result is used here, and that is worth confirming, because the wide value has to reach this code for the problem to appear.

Rev is the more harmful of the two. ListAsync in the tasks API takes an optional int and sends it as the since parameter, so a wrapped revision can travel back to the server as a claim about what the client already has. With a rev of 4294967301 the present cast yields 5, which looks entirely ordinary. With the new range check the same input yields 0, the value a missing rev already has. A rev of 2147483647 still fits and comes through untouched, as does a negative one within int range; I have no reason to reinterpret those here.

I considered clamping the revision to the top of the range, but that is still a number the server never sent, and a client claiming a very high revision might be told that nothing has changed. Zero already stands for "no revision given", so callers have to cope with it today. Widening Rev to long would be the most faithful choice, but it changes the public type of the record, and ListAsync accepts an int for since, so it would spread well beyond this reader.

The count is different, because it is a quantity and not an identity. Saturating keeps its meaning: very many ideas stay very many. Today an ideas_count of 2147483648 passes the floor of 0 and then wraps to -2147483648, which contradicts the summary's promise about negative counts. Math.Clamp between 0 and int.MaxValue gives 2147483647 instead. The floor stays, so -3 still gives 0, and the precedence of ideas_count over the older ideas number is untouched, so the fallback value gets the same ceiling.

The summary on From should state both rules, since they differ on purpose. Tests should pin a rev just inside and just outside each end of the int range, with 2147483648 and -2147483649 both giving 0. For the count they should cover 2147483647, 2147483648, a negative number, and an oversized value arriving only through ideas. A missing rev and a missing count should be kept as cases that still give 0.

@@ -46,10 +46,17 @@
     /// <summary>
     /// Missing flags read as false, a missing rev as 0 and a negative ideas count as 0. An absent
     /// array stays null, while an empty one gives an empty list.
+    ///
+    /// <para>A rev that does not fit an int reads as a missing one. An ideas count that does not
+    /// fit stops at <see cref="int.MaxValue"/>.</para>
     /// </summary>
     public static TodoListAnswer From(JsonNode n)
     {
-        long rev = J.Int(n, "rev") ?? 0;
+        long sentRev = J.Int(n, "rev") ?? 0;
+        // A bare cast would keep only the low 32 bits, so 4294967301 would pass for revision 5.
+        // The client sends its number back, so a revision the server never gave must not be made
+        // up here, and the nearest int would be just as wrong.
+        int rev = sentRev is >= int.MinValue and <= int.MaxValue ? (int)sentRev : 0;
         // Entries that read back as null are dropped, so the list can be shorter than the array.
         JsonArray? tasks = J.Arr(n, "tasks");
         // Settings count only when they are a JSON object; any other shape reads as absent.
@@ -59,7 +66,7 @@
         // Unchanged is passed on as read; this record does not clear Tasks or the other parts when
         // it is set.
         return new TodoListAnswer(
-            (int)rev,
+            rev,
             tasks == null ? null : [.. tasks.Select(TodoTask.From).OfType<TodoTask>()],
             ob == null ? null : TodoSettings.From(ob),
             sections == null ? null : [.. sections.Select(TodoUserSection.From).OfType<TodoUserSection>()],
@@ -72,7 +79,12 @@
             Pages = J.Bool(n, "pages") ?? false,
             // `ideas_count` falls back to the old bare `ideas` number; `ideas_count` wins
             // when both are there.
-            IdeasCount = (int)Math.Max(0, J.Int(n, "ideas_count") ?? J.Int(n, "ideas") ?? 0),
+            // Unlike the rev, this is a quantity: an oversized one is held at the top of the int
+            // range, where a bare cast could turn it negative.
+            IdeasCount = (int)Math.Clamp(
+                J.Int(n, "ideas_count") ?? J.Int(n, "ideas") ?? 0,
+                0,
+                int.MaxValue),
             Offers = J.Arr(n, "offers") is { } offers
                 ? [.. offers.Select(TodoOffer.From).OfType<TodoOffer>()] : null,
             GoalBots = J.Bool(n, "goal_bots") ?? false,
